Importing a Google Calendar timeline loses data on busy calendars. The Calendar API returns events and calendar lists one page at a time, but only the first page is ever read. Events beyond it are silently missing from the timeline, and calendars beyond the first page of the list never appear in the wizard or the import. Every page should be read, for both events and calendars.

The service asks the Calendar API for lists in three places: the events of one calendar inside a time window, the calendar list used to filter calendars during import, and the calendar list offered in the wizard. Each does a single `ExecuteAsync` and uses that response's `Items` directly. The API pages both lists. When more results exist, the response carries a `NextPageToken`, and nothing here ever reads it. A calendar with many events in the window, which becomes likely once `SingleEvents` expands recurring events into separate instances, therefore contributes only its first page to `CalendarGroup.CalendarEvents`. The rest are dropped with no error. The same cut applies to accounts with a long calendar list.

I want the events helper to keep its public signature and return type, because it is public and returns `Events`. It will keep issuing the same request with `TimeMin`, `TimeMax` and `SingleEvents` set, then follow `NextPageToken` by setting `request.PageToken` and executing again until no token comes back. Every page's items go into one list, which replaces the first response's `Items`. I clear `NextPageToken` on the returned object so it does not claim more data exists. Reusing the first response keeps the other fields the caller may read, such as the time zone and summary.

For calendars I add one private helper that walks the `CalendarList.List()` pages the same way and returns the entries. Both `GetCalendarEvents` and `GetCalendarList` will use it, so the wizard and the import see the same set of calendars. The `calendarIds` filter stays as it is: null keeps all, an empty array keeps none, otherwise only listed ids. Its comment remains true.

Take a calendar whose events in the window fill two pages, with the first holding N items and the second M. Today the group gets N events. With paging it gets N + M, in API order, because pages are appended in sequence. A calendar whose results fit one page has no token, so exactly one request is made and the result matches today's.

There is one small behavioural edge. If a page comes back with null `Items`, today's code would throw an ArgumentNullException in `Select`, while the new code treats it as empty. I accept that as harmless. Pages are fetched sequentially, which matches the file's existing one-calendar-at-a-time style. A test should fake a two-page events response and a two-page calendar list, then check that all items from both pages come back, that `NextPageToken` ends up null, and that a single-page response issues only one request.

@@ -107,8 +107,8 @@
 
             // A null calendarIds keeps every calendar, an empty array keeps none, and otherwise
             // only the listed ids are kept.
-            var calendars = (await service.CalendarList.List().ExecuteAsync())
-                           .Items.Where(x => calendarIds == null || calendarIds.Contains(x.Id));
+            var calendars = (await GetAllCalendarListEntries(service))
+                           .Where(x => calendarIds == null || calendarIds.Contains(x.Id));
 
             var groups = new List<CalendarGroup>();
 
@@ -134,7 +134,9 @@
 
         /// <summary>
         /// TimeMin and TimeMax bound the window, and SingleEvents expands recurring events into
-        /// separate instances, so each occurrence in the range comes back as its own item.
+        /// separate instances, so each occurrence in the range comes back as its own item. The
+        /// response is paged, so every page is requested in turn and all items are returned in
+        /// the first response's Items, with NextPageToken cleared.
         /// </summary>
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
@@ -143,7 +145,44 @@
             request.TimeMax = to;
             request.SingleEvents = true;
 
-            return await request.ExecuteAsync();
+            var result = await request.ExecuteAsync();
+            var items = new List<Event>(result.Items ?? new List<Event>());
+            var pageToken = result.NextPageToken;
+
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+
+            result.Items = items;
+            result.NextPageToken = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every page of the user's calendar list and returns all entries in API order.
+        /// </summary>
+        private async Task<List<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+        {
+            var request = service.CalendarList.List();
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+
+            do
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
         }
 
         /// <summary>
@@ -158,8 +197,8 @@
                 ApplicationName = "GoogleCalendarImporter"
             });
 
-            var result = await service.CalendarList.List().ExecuteAsync();
-            return result.Items.Select(ConvertToClientModel).ToArray();
+            var result = await GetAllCalendarListEntries(service);
+            return result.Select(ConvertToClientModel).ToArray();
         }
 
         /// <summary>
